Delete_AllEnemyPoolBut releases a type's debris as soon as it destroys one inactive pool entry of that type. It ignores any active entry of the same type, and those are kept on purpose. Such an enemy stays in play while its type's debris slot has already been handed back and reset to -1, so it has no debris when it is destroyed.

A type's debris should be released only once no pool entry of that type is left. Types that are cleared out completely must still free their debris as they do today, so that Add_EnemyPool can generate it again.

Delete_AllEnemyPoolBut walks the 64 pool slots. It destroys every non-null entry that is inactive and whose type differs from the one to keep. Inside that same branch, right after DestroyImmediate, it checks EnemyTypeDebris for the destroyed slot's type. If that value is not negative, it calls TheDMG.DoneWithDebris and sets the entry to -1. The rule is written per slot, but debris is shared per type. Add_EnemyPool makes it once, from the first instance's transform, and every later instance of the type relies on the same EnemyTypeDebris entry.

The header comment says active entries stay whatever their type. So an active enemy of type X can survive the call while an inactive sibling of type X is destroyed. That destroyed sibling frees the shared debris. The survivor keeps flying with EnemyTypeDebris[X] at -1, and its debris mesh has already been returned to the generator. The release is tied to "a slot of this type went away" when it should be tied to "no slot of this type is left".

Take a level that filled slots 0 to 3 with type 5 and debris, then calls Delete_AllEnemyPoolBut(19) while slot 0 is still active. Today slot 0 is skipped. Slot 1 is destroyed and frees type 5's debris, setting EnemyTypeDebris[5] to -1. Slots 2 and 3 are then destroyed with nothing left to free, and slot 0 remains a type 5 enemy with no debris. After the fix, slots 1 to 3 are still destroyed, but type 5 is only noted as touched. After the loop, slot 0 still holds a type 5 object, so the debris stays. A later call, after slot 0 has gone inactive, destroys it and releases the debris then. If all four slots had been inactive, the outcome matches today: all four are destroyed and the debris is freed once.

I split the work into two phases. During the loop I only record, in a local bool array of 64 (the size of EnemyTypeDebris), which types lost a slot. The type is still read before PoolEnemyType[I] is set to -1, as the old comment required. After the loop, and before GBCScript.GBC runs, I go over those recorded types. A type's debris is released only if its entry is still non-negative and no pool slot holds an object of that type any more. A small static helper answers that last question by scanning PoolEnemy and PoolEnemyType together, treating null slots as empty.

I considered checking for survivors inside the loop at the moment of each destruction. That rescans the whole pool for every destroyed slot. It also sees inactive same-type slots that the same loop is about to destroy, so it can put off a release that should happen in this call. Doing it once after the loop sees the final state of the pool. I also considered releasing every type that has no entry left, recorded or not. That would change behaviour for types this call never touched, including the kept type when it has no instances, so I limit the pass to types that really lost a slot here.

Edge cases: a destroyed slot whose PoolEnemyType is somehow -1 used to index EnemyTypeDebris at -1. Marking now checks for a non-negative type first. Types created without debris keep EnemyTypeDebris at -1 and are skipped as before. The kept type is never marked, because its slots are never destroyed. The method's signature, its memory logging and the call to GBCScript.GBC are unchanged. Add_EnemyPool needs no change, since it already regenerates debris whenever the entry is -1 and withdebris is set. It may now find debris already present for a type that still has a survivor, and reusing it there is correct.

A test should fill several slots of one type with debris, leave one active, call Delete_AllEnemyPoolBut with a different type, and assert the inactive slots are null while EnemyTypeDebris for that type is still non-negative. Deactivating the survivor and calling again should then null that slot and set the debris entry to -1. A second case with every slot inactive should show the debris freed in a single call.

The comment about the debris lookup and the -1 reset becomes untrue where it sits, so I move its remaining truth to the new places. The method header also gains a sentence about when debris is released.

@@ -598,6 +598,10 @@
 {
 
 // Only inactive entries of other types are destroyed. Active ones stay whatever their type.
+// A type's debris is released only once no pool entry of that type is left, since an active
+// entry that stays may still explode into it.
+bool[] typeRemoved = new bool[64];
+
 GBCScript.DisplayMemory("all but A");
 
 for(int I=0;I<64;I++)
@@ -611,17 +615,24 @@
 		UnityEngine.Object.DestroyImmediate(GameController.PoolEnemy[I]);
 		GameController.PoolEnemy[I]=null;	
 		
-		// The debris lookup reads PoolEnemyType[I], so it must run before that slot is set to -1.
-		// Resetting the type's debris to -1 lets Add_EnemyPool generate it again.
-		if(GameController.EnemyTypeDebris[GameController.PoolEnemyType[I]]>=0)
-			{
-			GameController.TheDMG.DoneWithDebris(GameController.EnemyTypeDebris[GameController.PoolEnemyType[I]]);
-			GameController.EnemyTypeDebris[GameController.PoolEnemyType[I]]=-1;
-			}			
+		// The type is read before the slot is set to -1. Its debris is dealt with after the loop,
+		// once it is known whether any entry of that type survives.
+		if(GameController.PoolEnemyType[I]>=0)
+			typeRemoved[GameController.PoolEnemyType[I]]=true;
 		GameController.PoolEnemyType[I]=-1;
 		}
 	}}	
 
+// Resetting the type's debris to -1 lets Add_EnemyPool generate it again.
+for(int T=0;T<64;T++)
+	{
+	if(typeRemoved[T] && GameController.EnemyTypeDebris[T]>=0 && !EnemyTypeInPool(T))
+		{
+		GameController.TheDMG.DoneWithDebris(GameController.EnemyTypeDebris[T]);
+		GameController.EnemyTypeDebris[T]=-1;
+		}
+	}
+
 GBCScript.GBC();
 
 GBCScript.DisplayMemory("all but B");	
@@ -629,6 +640,18 @@
 
 // ---------------------------------------------
 // ---------------------------------------------
+// ---------------------------------------------
+// True while any pool slot still holds an object of this enemy type.
+private static bool EnemyTypeInPool(int type)
+{
+for(int I=0;I<64;I++)
+	{
+	if(GameController.PoolEnemy[I]!=null && GameController.PoolEnemyType[I]==type)
+		return true;
+	}
+return false;
+}
+
 // ---------------------------------------------
 // INSERTION ENEMY INSIDE THE POOL
 public static int Add_EnemyPool(int index, short type, int nb, bool withdebris)
